The admin audit log rotates into a single backup: once the live file grows past its size limit, it overwrites the one ".1" file, and whatever that backup held is lost. On a busy server this means the on-disk audit history covers only about two files' worth of admin actions. That is often too short to look back at who did what. Server owners should be able to choose how many older audit files are kept. The default must stay at one backup, so existing servers behave exactly as they do today.

Today `AppendAdminAudit` checks the live audit file before every append. When the file exists and its length exceeds `AuditMaxBytes`, it calls `File.Copy(_auditFilePath, _auditFilePath + ".1", true)` and then truncates the live file with `File.WriteAllText`. The comment above that block says the disk holds at most the current file plus one older one. Each rotation therefore throws away the previous ".1" completely. The in-memory `_serverAuditEntries` list is capped by `AuditMaxEntries` and gone on restart, so the rotated files are the only lasting record, and that record is short.

I want a setting for the number of numbered backups. When it is 3, a rotation should move ".2" to ".3" and ".1" to ".2", then copy the live file to ".1" and truncate it. Shifting from the highest index downward matters. If I went upward, ".1" would overwrite ".2" before ".2" had been moved. Copying with overwrite set to true onto the top slot drops the oldest kept backup, which is the intended limit. Missing intermediate files are just skipped with `File.Exists`, because a fresh server has no ".2" yet.

The setting is bound in `Awake` next to the other `Config.Bind` calls, in a new "Audit" section with default 1. With 1 the shifting loop runs zero times, and the behaviour is exactly today's single ".1" copy plus truncate. Nothing existing changes for current configs: no setting is renamed and the stored teleport string is untouched. I clamp the value with `Mathf.Clamp`, which `Awake` already uses for the creature count and level, to the range 1 to 10. A zero or negative value should not disable backups silently, and a huge value should not turn each rotation into hundreds of file probes. The audit file's name and its ".1" backup stay where tools or people already look for them.

I move the rotation into its own small method instead of growing the inline block. The loop, the copy and the truncate read more clearly as one unit, and the block in `AppendAdminAudit` becomes a single guarded call. The call still sits inside the existing try. Any IO failure during shifting is then logged through the same "Could not write Nexus admin audit log" warning, and the admin action is still not undone, as the comment there promises. `AppendAdminAudit` can run before server admin state exists; it calls `EnsureServerAdminState` lazily for that reason. So the method reads the setting with a fallback to 1 when the entry is still null, rather than throwing inside rotation.

I considered a rolling scheme based on timestamps, with a date in the file name, instead of numbered suffixes. It would change the file names existing users already know. It would also need directory listing to prune old files. Numbered suffixes extend the current ".1" naming naturally, so I keep them.

Edge cases: if an owner lowers the setting from 5 to 2, files ".3" to ".5" from earlier runs stay on disk untouched. The method only manages indices up to the current count, and I say so in its summary rather than deleting files the owner may want. The rotation trigger is unchanged: it still needs the file to exist and to be strictly longer than `AuditMaxBytes`. The comment above the trigger has to be rewritten, because "the single .1 backup" and "plus one older one" would become false. The header comment also describes the rotating file, and I extend it to mention the configurable backups.

Example: take a setting of 3, with ".1" and ".2" present and the live file just over the limit. Under the present lines, the live content lands in ".1", the old ".1" content is lost and ".2" is never touched. Under the new lines, ".2" becomes ".3", ".1" becomes ".2", the live file becomes ".1" and is truncated, and nothing is lost until four generations exist. With the default of 1, both versions produce the same single ".1" and an empty live file.

A test should pin three things. The default of 1 reproduces the current single-backup outcome. Shifting preserves the content order across ".1" to ".n". The oldest file is dropped once the count is reached. It should also check that values outside 1 to 10 are clamped and that a missing middle backup does not stop the shift.

@@ -5,8 +5,9 @@
  * display names come from `_locationNameOverrides`. Each request handler reads fields from a
  * `ZPackage` and validates them. Handlers that change a point or a name call
  * `SaveTeleportLocations`; the paging and teleport handlers instead return a reply delegate that
- * writes the response. Audit entries go both to `_serverAuditEntries` and to a rotating file, and
- * `Awake` binds settings, resolves game types and installs patches.
+ * writes the response. Audit entries go both to `_serverAuditEntries` and to a rotating file that
+ * keeps a configurable number of numbered backups, and `Awake` binds settings, resolves game types
+ * and installs patches.
  */
 using System;
 using System.Collections.Generic;
@@ -403,14 +404,10 @@
             {
                 Directory.CreateDirectory(Paths.ConfigPath);
                 var auditFile = new FileInfo(_auditFilePath);
-                // Rotation: once the file passes `AuditMaxBytes`, it is copied over the single
-                // ".1" backup and truncated. The disk therefore holds at most the current file
-                // plus one older one.
-                if (auditFile.Exists && auditFile.Length > AuditMaxBytes)
-                {
-                    File.Copy(_auditFilePath, _auditFilePath + ".1", true);
-                    File.WriteAllText(_auditFilePath, string.Empty);
-                }
+                // Rotation: once the file passes `AuditMaxBytes`, the numbered backups shift up by
+                // one, the file is copied to ".1" and truncated. The disk holds at most the current
+                // file plus the configured number of older ones.
+                if (auditFile.Exists && auditFile.Length > AuditMaxBytes) RotateAuditFile();
                 File.AppendAllText(_auditFilePath, entry + Environment.NewLine);
             }
             catch (Exception exception)
@@ -430,6 +427,26 @@
             if (string.IsNullOrWhiteSpace(value)) return "unknown";
             var clean = value.Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/').Trim();
             return clean.Length <= maxLength ? clean : clean.Substring(0, maxLength);
+        }
+        private const int MaxAuditBackups = 10;
+        private ConfigEntry<int> _auditBackupCount;
+        /// <summary>
+        /// Shifts ".1" … ".(n-1)" up by one, overwriting the oldest kept backup, then copies the
+        /// live file to ".1" and truncates it. The count comes from the audit backup setting and is
+        /// clamped to 1–10; with 1 this is the single-backup rotation. Lowering the setting leaves
+        /// higher-numbered files from earlier runs on disk untouched.
+        /// </summary>
+        private void RotateAuditFile()
+        {
+            var backups = Mathf.Clamp(_auditBackupCount == null ? 1 : _auditBackupCount.Value, 1, MaxAuditBackups);
+            // Highest index first, so no backup is overwritten before it has been moved.
+            for (var index = backups - 1; index >= 1; index--)
+            {
+                var source = _auditFilePath + "." + index;
+                if (File.Exists(source)) File.Copy(source, _auditFilePath + "." + (index + 1), true);
+            }
+            File.Copy(_auditFilePath, _auditFilePath + ".1", true);
+            File.WriteAllText(_auditFilePath, string.Empty);
         }
         private void AuditPeerChanges(ZNetPeer peer, int before, int after, float oldDamage, float damage, float oldXp, float xp)
         {
@@ -543,6 +560,11 @@
             _favoriteCreaturesConfig = Config.Bind("Catalogue", "FavoriteCreatures", string.Empty, "Saved creature prefab IDs (encoded, managed by the HUD).");
             _hudPositionXConfig = Config.Bind("Interface", "HudOffsetX", 0f, "Saved horizontal offset for the movable Nexus workspace.");
             _hudPositionYConfig = Config.Bind("Interface", "HudOffsetY", 0f, "Saved vertical offset for the movable Nexus workspace.");
+            _auditBackupCount = Config.Bind(
+                "Audit",
+                "AuditBackupFiles",
+                1,
+                "Number of rotated admin audit log backups to keep (.1, .2, ...); clamped to 1-10, default 1.");
             _favoriteItems = FavoriteIds.FromEncodedString(_favoriteItemsConfig.Value);
             _favoriteCreatures = FavoriteIds.FromEncodedString(_favoriteCreaturesConfig.Value);
             InitializeNexusAdvanced();
